The variable catalogue is keyed by enum member name only, so code holding a driver-side name has to scan all entries itself. Let callers ask the catalogue directly for the variable with a given driver name, with a clear result when none matches.

Vars is a dictionary keyed by enum member name, and its own comment says the key is neither the description nor the driver name. That suits anything following a Cloned string, but not code that starts from a driver name. The driver editor view model is in that position: it runs FirstOrDefault over Vars.Values comparing drvvarname, then falls back to VAROPTYPE.Int16 when nothing is found. Knowing which field to compare belongs with the catalogue.

I want a public method on SystemVarList that takes a driver name and returns the matching SystemVar or null. A second dictionary keyed by driver name is the obvious alternative, but the setter on Vars is public, so a caller can swap the whole dictionary and leave such an index stale. Walking Vars.Values on each call always reflects the current contents, and the catalogue is small enough that a linear pass is cheap. Returning null rather than throwing fits the existing caller, which treats an unknown name as an ordinary case. A plain loop also needs no new import.

Take "V L1N", the driver name of Vl1n. Today Vars.TryGetValue with that text gives false and the indexer throws, because the key is "Vl1n". With the new method "V L1N" returns the entry stored under "Vl1n". Passing "Vl1n" to it returns null, since that is the member name and not the driver name. The comparison is the ordinary string equality, so "v l1n" does not match either. If two entries ever shared a driver name, the first one enumerated would win, which is what the existing scan does too.

Vars keeps its type, key and setter, so current callers are unaffected and can move over when convenient. The comment on Vars should point to the new lookup. A test should pin the "V L1N" hit, null for an unknown name, null for a member name such as "Vl1n", and a lookup after Vars has been replaced.

@@ -545,7 +545,8 @@
         /// <summary>
         /// Keyed by enum member name (for example "Vl1n"), not by description or driver name. The
         /// key is therefore also the string that Cloned attributes refer to. The setter is public,
-        /// so callers can replace the whole dictionary after construction.
+        /// so callers can replace the whole dictionary after construction. To look a variable up by
+        /// its driver name, use GetByDrvVarName.
         /// </summary>
         public Dictionary<string, SystemVar> Vars { get; set; }
 
@@ -732,6 +733,22 @@
         }
 
         /// <summary>
+        /// Returns the variable in Vars whose driver name equals the given one, or null when there
+        /// is none. For example, "V L1N" yields the entry stored under "Vl1n". The match is exact
+        /// and case-sensitive.
+        /// </summary>
+        public SystemVar? GetByDrvVarName(string drvVarName)
+        {
+            foreach (SystemVar sysvar in Vars.Values)
+            {
+                if (sysvar.drvvarname == drvVarName)
+                    return sysvar;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the name of the variable this one is cloned from, or string.Empty when the
         /// member has no Cloned attribute. Only the per-phase branches use the result.
         /// </summary>
